The navigator selection dialog has no way to cap how many rows may be chosen. Some callers need only a few items, yet the user can check any number of rows and confirm. Those callers then get more rows than they can use, and nothing warns the user beforehand. I want an optional upper limit that a caller can set before showing the dialog. While the limit is exceeded, the user cannot confirm, and the dialog explains why. When no limit is set, the dialog must behave exactly as it does today.

Today the dialog decides whether Confirm is available purely from whether the checked grid has any rows. `SetEnabled` computes `isCanConfirm` as `rich.CheckedList.Grid.Rows.Count > 0` and writes it to the `tbbConfirm` item. `Confirm` then only rejects an empty `Result`. `rich_confirm`, the path taken when the user confirms from inside RichSelect, just forwards to `Confirm`. Nowhere is there an upper bound. A caller that can only handle, say, three items receives every checked row.

What I want is an opt-in maximum on the form itself. A public int property is the simplest shape: callers already construct the dialog with `new FrmSelectNavigator()` and then read `Result`, so setting one more property before showing it fits the way the dialog is used. A value of 0 means no limit, and that is the default. Every existing caller that sets nothing keeps today's behaviour. I clamp negative values to 0 in the setter, so any non-positive value means "unlimited" and `SetEnabled` never needs a separate check for it.

I considered enforcing the limit at the moment a row is checked, in `rich_checkClick`. That handler only rebuilds a query, reloads the page and calls `SetEnabled`. Moving a row into the checked list happens inside RichSelect, where this form has no hook to veto it. So the limit belongs where the form already judges whether the selection is acceptable: `SetEnabled` for the button and footer, and `Confirm` for the final check. RichSelect is built with `rich_dataChanged`, which probably calls `SetEnabled` whenever the checked list changes. That means the button state follows the count as the user adds and removes rows, with no new event wiring.

In `SetEnabled` I read the checked row count once. I derive an over-limit flag that is true only when a limit is set and the count is strictly greater than it. Confirm is enabled when the count is positive and not over the limit. Reaching the limit exactly is allowed, because "at most N" includes N.

The footer needs care because it already serves two purposes. With an active filter it shows the red filter summary; otherwise it shows the gray usage help. I keep that branch and its effect on `tbbClearFilter` untouched. After the branch, if the selection is over the limit, I overwrite the footer with a red message giving the current count and the maximum. The blocking condition is the more urgent thing to tell the user, and clearing the filter stays available either way. When a limit is set and nothing is wrong, I append the maximum to the gray help text so the user knows the rule before breaking it. The comment above the branch has to mention both of these, since it currently describes only the filter and help cases.

`Confirm` keeps its empty-selection message and gains a second check. If a limit is set and `Result.GetCount()` exceeds it, an information box states the maximum and the current count, and the dialog stays open. The button is normally already disabled in that state. The check still matters because `rich_confirm` can reach `Confirm` from inside RichSelect without going through the toolbar button. Its comment has to change as well, since it now goes through both checks, not only the empty one.

The property setter calls `SetEnabled` when the handle already exists. A caller that changes the limit while the form is showing then sees the button and footer update at once. Before the form is shown, the setter only stores the value, and `InitData` refreshes everything after loading. `SetEnabled` touches `rich.CheckedList.Grid`, which exists from construction, and the toolbar items from `InitializeComponent`. Calling it from the setter is therefore safe.

As an example, take a limit of 3 with five rows checked. Today Confirm is enabled and pressing it closes with OK, returning five rows. With the limit, `isOverLimit` is true, so Confirm is disabled and the footer reads in red that five are selected against a maximum of three. If the internal confirm path fires anyway, the message box appears and `DialogResult` is not set. With exactly three checked, Confirm is enabled and the gray help ends with the maximum of three. With the default limit of 0 and five rows, everything matches today: Confirm enabled, unchanged help text, no extra message.

A test should pin down several cases. A fresh dialog reports a limit of 0 and a negative assignment reads back as 0. With a limit set, `tbbConfirm` is disabled for count > limit, enabled for count == limit, and still disabled for zero rows. With no limit, the footer help text is exactly the existing string. `Result` is not touched by any of this, so the callers that pass it on to `AddItems` or `SetProxy.Create` get the same rows they get today whenever the dialog closes with OK.

@@ -72,6 +72,29 @@
         /// </summary>
         int _pageSize = 50;
 
+        /// <summary>
+        /// Upper limit on checked rows; 0 (the default) means no limit.
+        /// </summary>
+        int _maxCheckedCount = 0;
+
+        /// <summary>
+        /// Most rows that may be confirmed; values below 1 mean no limit. While the checked list
+        /// holds more rows than this, Confirm is disabled and the footer explains why.
+        /// </summary>
+        public int MaxCheckedCount
+        {
+            get { return _maxCheckedCount; }
+            set
+            {
+                _maxCheckedCount = value < 0 ? 0 : value;
+
+                if (IsHandleCreated)
+                {
+                    SetEnabled();
+                }
+            }
+        }
+
         #region constructor
         public FrmSelectNavigator()
         {
@@ -159,14 +182,18 @@
 
         public void SetEnabled()
         {
-            // Confirm is enabled only while the checked grid has at least one row.
-            var isCanConfirm = rich.CheckedList.Grid.Rows.Count > 0;
+            // Confirm is enabled only while the checked grid has at least one row and, when a
+            // limit is set, no more rows than MaxCheckedCount.
+            var checkedCount = rich.CheckedList.Grid.Rows.Count;
+            var isOverLimit = _maxCheckedCount > 0 && checkedCount > _maxCheckedCount;
+            var isCanConfirm = checkedCount > 0 && !isOverLimit;
             this.toolbar.Items["tbbConfirm"].Enabled = isCanConfirm;
 
             var filterText = rich.GetFilterSummary();
 
             // An active filter enables clearing and shows its summary in red in the footer; with
-            // no filter the footer shows usage help in gray.
+            // no filter the footer shows usage help in gray, including the limit when one is set.
+            // Exceeding the limit replaces either text with a red warning.
             if (!string.IsNullOrEmpty(filterText))
             {
                 toolbar.Items["tbbClearFilter"].Enabled = true;
@@ -176,8 +203,19 @@
             else
             {
                 toolbar.Items["tbbClearFilter"].Enabled = false;
-                lblFooter.Text = "操作说明：■按住【ctrl+点击行】可选中相应的行；■按住【shfit+点击行】可连续选择相应的行；■双击【待选列表】可加入已选列表";
+                var helpText = "操作说明：■按住【ctrl+点击行】可选中相应的行；■按住【shfit+点击行】可连续选择相应的行；■双击【待选列表】可加入已选列表";
+                if (_maxCheckedCount > 0)
+                {
+                    helpText += string.Format("；■最多可选择【{0}】条", _maxCheckedCount);
+                }
+                lblFooter.Text = helpText;
                 lblFooter.ForeColor = Color.FromArgb(70, 70, 70);
+            }
+
+            if (isOverLimit)
+            {
+                lblFooter.Text = string.Format("已选择 {0} 条，超过最多可选的 {1} 条，请从已选列表中移除多余的行", checkedCount, _maxCheckedCount);
+                lblFooter.ForeColor = Color.Red;
             }
         }
 
@@ -247,11 +285,17 @@
 
         void Confirm()
         {
-            // With nothing checked a message is shown and the dialog stays open; otherwise OK
-            // closes it.
+            // With nothing checked, or more checked than MaxCheckedCount allows, a message is
+            // shown and the dialog stays open; otherwise OK closes it.
             if (Result == null || Result.GetCount() == 0)
             {
                 MessageBox.Show("没选择任何数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (_maxCheckedCount > 0 && Result.GetCount() > _maxCheckedCount)
+            {
+                MessageBox.Show(string.Format("最多只能选择 {0} 条数据，当前已选 {1} 条！", _maxCheckedCount, Result.GetCount()), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -352,7 +396,7 @@
 
         void rich_confirm(object sender, EventArgs e)
         {
-            // Goes through the same empty-selection check as the toolbar Confirm button.
+            // Goes through the same empty-selection and limit checks as the toolbar Confirm button.
             Confirm();
         }
 
